The news list gives an admin no sense of place. After paging there is no sign of which page is open, how many pages exist or how many items there are, and all four paging buttons stay clickable even when they lead nowhere. On the last page, the next button still tries to step beyond the end. Please show, with the grid, the current page out of the total, the range of items on it and the overall count, in Chinese like the rest of the page. Paging buttons should be usable only when they lead to another page; with nothing listed, none should be.

Info is where the grid gets its data: it asks Beltefen_NewsInfoManager for the news of the stored profile, hands the result to gvNewsInfo and binds it. Nothing happens after that bind, so what the grid now knows about its page index and page count never reaches the admin, and the number of items fetched is not used for anything either. The need is mostly one of presentation, and the facts to present are all at hand at the end of Info.

There is also a small error in the next button. Its handler moves forward whenever PageIndex differs from PageCount, but PageIndex counts from 0 while PageCount is a number of pages. With 5 pages the last valid index is 4, and 4 differs from 5, so a click on the last page sets the index to 5. The grid probably pulls such an index back to the last page when it binds, which would hide the mistake, but the condition is still the wrong test for whether a next page exists.

That question, whether a page follows the current one, is now needed twice: once to decide if the next and last buttons are usable, and once in the click handler. I want a single answer, so I put it in a small private property, HasNextPage, which compares PageIndex with PageCount - 1. The handler and the button state then cannot drift apart. The opposite question is just PageIndex greater than 0, which is short enough to write where the buttons are set.

For the text I need somewhere to put it. A label would be the obvious choice, but it would need a new control in the page markup as well as a field here. GridView already has a Caption property that renders as the caption of its table, so the position can sit with the list without any new control. If the markup gives the grid a caption of its own, this would replace it; probably it does not, but that is worth a look before release.

The text and the button states belong together, so one method, ShowPosition, sets both. Info calls it straight after DataBind. The order matters: the page count is only current once the grid has bound the fresh list, and if the bind adjusts the index, the method should report the adjusted one. Calling it from each paging handler instead would repeat the same line and would be easy to forget in the next handler that rebinds.

The total needs the size of the whole list, not of the bound page. I could query a second time for the count, but that is an extra trip for a number already in memory. So Info keeps the result in a local typed as ICollection, binds that, and passes its Count along. The cast is safe for the ordinary list types, and a paged GridView relies on a collection with a known count in any case. It only needs the System.Collections import, and it avoids tying the method to the element type.

The item range comes from the grid itself. The first item is PageIndex times PageSize plus 1, and the last is that number plus Rows.Count minus 1. Using Rows.Count rather than PageSize for the end is what makes a short last page come out right, since only the rows really bound are counted.

Take 47 items at 10 per page, which gives 5 pages. On the second page PageIndex is 1, so the caption reads "第 2/5 页，本页第 11-20 条，共 47 条" and all four buttons are usable. On the fifth page PageIndex is 4 with 7 rows bound, so it reads "第 5/5 页，本页第 41-47 条，共 47 条", and the next and last buttons are disabled. Under the present condition a next click there gives index 5; under HasNextPage, 4 is not less than 4 and the index stays at 4.

A list that fits on one page shows the same error in its simplest form. With 3 items, PageIndex is 0 and PageCount is 1; the present test finds them different and sets the index to 1. With the new test 0 is not less than 0, so nothing moves, the caption reads "第 1/1 页，本页第 1-3 条，共 3 条", and none of the four buttons is usable.

An empty list needs its own treatment. A range computed for zero rows would run from 1 to 0, which is nonsense, and I would rather not depend on what PageCount says for an empty grid. So a count of 0 clears the caption and disables every button without consulting the grid. This covers the case where the bind in Info comes back with nothing, for instance once the only item has been deleted.

The first load can also stop before anything is bound. When the session entry is missing, Page_Load writes a script and returns, and the page body would still render with buttons that have nothing to page through. I therefore call ShowPosition(0) at the start of the initial load, and a successful Info then replaces that state. On postbacks the call is skipped, so the state set by the last bind should carry over through view state, which the Caption and Enabled properties use.

A test should pin down the first, middle and last page of a multi-page list, checking the caption and the four Enabled values each time, with a short last page so that the range end is exercised. It should also cover a single-page list, an empty one and an initial load without a session user, where all four buttons must be disabled. Two more are worth having: calling the next handler on the last page leaves PageIndex alone, and deleting the only row of the last page gives a caption that names a page which still exists.

@@ -3,10 +3,13 @@
  * and delete links. Page_Load maps the session's Mo_AdminInfo to its first BeltefenUserInfo and
  * keeps it in ViewState. If the profile has no news yet, it sends the browser to addNews.aspx;
  * otherwise Info binds the grid. The delete handler, the four paging buttons and GridView paging
- * each adjust state and then call Info, which queries the BLL again and rebinds. Delete links get
- * a client-side confirm when their rows are bound.
+ * each adjust state and then call Info, which queries the BLL again and rebinds. After each bind
+ * ShowPosition writes the page, item range and total into the grid's caption and leaves enabled
+ * only the paging buttons that lead to another page. Delete links get a client-side confirm when
+ * their rows are bound.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -48,6 +51,17 @@
         }
     }
     /// <summary>
+    /// True while another page follows the current one. PageIndex counts from 0, so with 5 pages
+    /// this is true for indexes 0 to 3 and false for 4.
+    /// </summary>
+    private bool HasNextPage
+    {
+        get
+        {
+            return gvNewsInfo.PageIndex < gvNewsInfo.PageCount - 1;
+        }
+    }
+    /// <summary>
     /// Truncates to num characters. For example, subStr("abcdefgh", 5) is "abcde", while a shorter
     /// string comes back unchanged; str must not be null.
     /// </summary>
@@ -69,6 +83,9 @@
         // The lookup and the first bind happen only on the initial GET.
         if (!IsPostBack)
         {
+            // Nothing is bound yet. If the load stops early below, the paging buttons stay
+            // disabled; otherwise Info sets them again.
+            ShowPosition(0);
             if (Session["loginBeltefenUser"] == null)
             {
                 Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
@@ -132,9 +149,39 @@
         // With no stored profile nothing is bound, and the grid keeps whatever it had.
         if (LoginBeltefen != null)
         {
-            gvNewsInfo.DataSource = Beltefen_NewsInfoManager.GetBeltefen_NewsInfoByBeltefenUserInfo(LoginBeltefen.Id);
+            // The list is kept in a local because its full count is needed after the bind.
+            ICollection newsList = (ICollection)Beltefen_NewsInfoManager.GetBeltefen_NewsInfoByBeltefenUserInfo(LoginBeltefen.Id);
+            gvNewsInfo.DataSource = newsList;
             gvNewsInfo.DataBind();
-        }
+            ShowPosition(newsList.Count);
+        }
+    }
+    /// <summary>
+    /// Shows where the bound page lies in the whole list and enables only the paging buttons that
+    /// lead to another page. For example, the second page of 47 items at 10 per page reads
+    /// "第 2/5 页，本页第 11-20 条，共 47 条". Call it after the bind, because the page index and page
+    /// count are read from the grid. A newsCount of 0 clears the text and disables all buttons.
+    /// </summary>
+    private void ShowPosition(int newsCount)
+    {
+        string position = "";
+        bool hasPrevious = false;
+        bool hasNext = false;
+        if (newsCount > 0)
+        {
+            // Rows holds only the bound page, so a short last page ends at its real last item.
+            int firstItem = gvNewsInfo.PageIndex * gvNewsInfo.PageSize + 1;
+            int lastItem = firstItem + gvNewsInfo.Rows.Count - 1;
+            position = String.Format("第 {0}/{1} 页，本页第 {2}-{3} 条，共 {4} 条",
+                gvNewsInfo.PageIndex + 1, gvNewsInfo.PageCount, firstItem, lastItem, newsCount);
+            hasPrevious = gvNewsInfo.PageIndex > 0;
+            hasNext = HasNextPage;
+        }
+        gvNewsInfo.Caption = position;
+        btnFirst.Enabled = hasPrevious;
+        btnPrv.Enabled = hasPrevious;
+        btnNext.Enabled = hasNext;
+        btnEnd.Enabled = hasNext;
     }
     protected void gvNewsInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -168,7 +215,8 @@
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvNewsInfo.PageIndex != gvNewsInfo.PageCount)
+        // On the last page the index stays where it is and the grid is just rebound.
+        if (HasNextPage)
         {
             // Steps one page forward before the rebind.
             gvNewsInfo.PageIndex = gvNewsInfo.PageIndex + 1;
